The print tests and the update test leave things behind. Every run adds PDFs to $HOME/PDF that nobody removes, so the folder keeps growing. If the update test's wait or checks fail, the scanner or the update wizard it started keeps running after the test ends. Each poll of the print queue also starts a process whose handle is never released.

The tests should clean up after themselves on success and on failure. There is also a gap in coverage: a label printed to a printer that does exist is never checked. That success case should be covered as well.

Two tests print through a printer named PDF: the barcode and label test, and the settings dialog test. Each one takes a snapshot of $HOME/PDF before it starts. It then waits until the right number of new files appear and the lpstat queue is empty, and reads those files with pdftotext. Both tests repeat the same lines for this: build the output path, create the folder, take the snapshot, and combine Directory.GetFiles with Except(before) and an lpstat check inside a WaitUntil. Neither test ever deletes the files it caused to be printed.

With an example: suppose $HOME/PDF holds 5 older files when the barcode test starts. The test waits for the count of new files to reach 2, reads them, and ends. The folder now holds 7 files, and the next run starts from 7. Nothing in the file ever brings the number back down. That is the pollution problem. It also means every later snapshot and every GetFiles call inside the polling loop scans an ever larger folder.

I want one small helper object inside the test class that owns this pattern. When constructed, it creates the folder and takes the snapshot. It exposes the new files and a wait for a given count together with an empty queue. It gives the joined pdftotext output of the new files. When disposed, it deletes exactly the files that appeared after the snapshot. A using block then guarantees the deletion even when an assertion or WaitUntil throws. In the example above, the folder is back to 5 files after the test, whether it passed or failed.

I considered a plain static method that both tests call at the end. But the cleanup must run on failure too, and try/finally in every test would repeat what IDisposable already gives. A class scoped by using also keeps the snapshot and the folder path together. Each test no longer has its own output and before locals that could drift apart.

The checks must not get weaker. The barcode test still waits for exactly 2 new files and an empty queue, and still joins the text of all new files before the four Contains asserts. The settings test originally took Single() of the new files. I keep that: the text is read from pdfs.New.Single(), so a second unexpected PDF still throws. The wait itself still demands a count of exactly 1. The comments about lpstat and about pdftotext writing to standard output with "-" move into the helper, because the behaviour they describe now lives there.

The ordering of the settings test matters. The text was read after the form's using block closed, and the asserts ran after that. I wrap the form block and the text read in the helper's using. The text is then captured before Dispose deletes the file, and the asserts on text and on the saved settings run afterwards, as before. The barcode test gets the same shape: the MainForm block sits inside the helper's block, and the text is taken just before the helper's block ends.

There is one edge in deleting files. Another job could print to the same folder during a test, and Dispose would then remove that file too. Within this class that is acceptable, because xUnit runs the facts of one class one after another. The helper only touches files that were not there at construction. A file that is still locked raises an IOException, which I swallow in Dispose; a file that is already gone raises none, since File.Delete does nothing then. A cleanup failure should not hide the real outcome of the test.

The update test has a worse leak. It starts the scanner under mono and polls for the wizard. Only after WaitUntil returns does it call program.Kill(). If WaitUntil gives up, probably by throwing when its deadline passes, the using block only disposes the Process object. The mono process keeps running with the temp root as its working directory. It could also still start a wizard later. The same is true if the scanner itself has already exited for some reason: program.Kill() then throws InvalidOperationException and turns a meaningful run into a confusing failure.

So the wait goes into a try, with the kill in a finally. The kill is done by a small helper. It looks the process up again with Process.GetProcessById, as the test already did for the wizard. It kills the process, waits briefly for it to exit, and ignores the ArgumentException and InvalidOperationException that mean the process is already gone. The wizard is killed through the same helper, after its command line has been read. The assertions on the wizard stay the same: NotNull, then EndsWith on the full expected command line.

I name the helper's parameter Target, not Process. CommandLine uses a parameter named Process, and here I need the static Process.GetProcessById next to the parameter. A different name avoids any doubt about which one is meant.

Run has a smaller version of the same issue. It starts a program, reads its standard output to the end, and drops the Process object without disposing it or waiting for the exit. Both print waits call Run("lpstat", "-o") on every poll, so one test can start many short processes whose handles stay alive until the garbage collector runs. I wrap the process in a using block, read the output, then call WaitForExit before returning. The result string is exactly what ReadToEnd returned before. The call now also returns only after the program has really exited, not just after it closed its output. I fix the comment to say so.

There is also a gap in coverage. The only direct test of PrinterProvider.PrintLabel checks the failure path: a printer that does not exist gives false and a non-empty message. A direct call that succeeds is never checked. I add its counterpart. It sets a temporary working directory with print settings for the PDF printer, as the other print tests do. It calls PrintLabel with the PDF printer and a full address, and asserts that the call returns true. The message is passed to Assert.True, so any failure explains itself. It then waits for exactly one new PDF with an empty queue and asserts that the address appears in the text. The new PrintedPdfs helper makes this test short, and it cleans up its own file like the others.

For the new test the expected values follow from the input. With "Budapest, Kossuth tér 1." as the label text, the one new PDF must contain that string. That is the same string the MainForm label test already expects to see on a printed label. I do not assert anything about the message on success, because nothing in the file says what it holds then.

The header comment also has to describe the new behaviour. It now says that printed PDFs are deleted from $HOME/PDF when a test ends, and that the update test kills the processes it starts even when a wait or check fails. The rest of the header stays true: the PDF printer, the pdftotext and lpstat tools, and the Linux and mono requirements.

@@ -4,7 +4,8 @@
  * printer's output folder. The print tests expect a printer named PDF that writes into $HOME/PDF.
  * They read the PDFs with pdftotext and use lpstat to wait for an empty print queue, so those
  * tools must be installed. The update test reads /proc and runs the scanner under mono, so it
- * needs Linux.
+ * needs Linux. The PDFs a test prints are deleted from $HOME/PDF again when the test ends, and
+ * the processes the update test starts are killed even when a wait or check fails.
  */
 using GARRETRA.Scanner.Forms;
 using GARRETRA.Scanner.Utils;
@@ -80,20 +81,19 @@
             {
                 server.UseAsWorkingDirectory(true, server.Url);
                 GeneralSettings.SaveSettings(new GeneralSettings.GeneralSettingsItem { EnablePrint = true, PrinterName = "PDF", Stamper = true, UserCode = true, Deadline = true, ShowLabelClientDetails = true });
-                string output = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-                Directory.CreateDirectory(output);
-                string[] before = Directory.GetFiles(output);
-
-                using (MainForm form = new MainForm())
-                {
-                    form.Show();
-                    // lpstat -o prints nothing only when the queue is empty, so both jobs have
-                    // finished writing before pdftotext reads them.
-                    DocumentServer.WaitUntil(() => Directory.GetFiles(output).Except(before).Count() == 2 && Run("lpstat", "-o") == "");
-                }
-                // With "-" as its output, pdftotext writes the text to standard output, which Run
-                // returns.
-                string text = string.Join("\n", Directory.GetFiles(output).Except(before).Select(f => Run("pdftotext", "\"" + f + "\" -")));
+                string text;
+
+                // Every PDF printed inside this block is deleted again when it ends.
+                using (PrintedPdfs pdfs = new PrintedPdfs())
+                {
+                    using (MainForm form = new MainForm())
+                    {
+                        form.Show();
+                        // Both jobs must have finished writing before their text is read.
+                        pdfs.WaitFor(2);
+                    }
+                    text = pdfs.Text();
+                }
 
                 // The code must appear inside these exact characters. The second check wants the
                 // request's date, monogram and deadline in yyyy-MM-dd form around HI:.
@@ -115,34 +115,53 @@
         }
 
         [Fact]
+        public void PrintingALabelToThePdfPrinterWritesTheAddress()
+        {
+            Directory.SetCurrentDirectory(SplitTests.TempRoot());
+            GeneralSettings.SaveSettings(new GeneralSettings.GeneralSettingsItem { EnablePrint = true, PrinterName = "PDF" });
+
+            using (PrintedPdfs pdfs = new PrintedPdfs())
+            {
+                string message;
+                // The counterpart of the missing-printer case: the PDF printer exists, so
+                // PrintLabel must succeed and leave exactly one new PDF that carries the address.
+                Assert.True(PrinterProvider.PrintLabel("PDF", "Budapest, Kossuth tér 1.", out message), message);
+                pdfs.WaitFor(1);
+                Assert.Contains("Budapest, Kossuth tér 1.", pdfs.Text());
+            }
+        }
+
+        [Fact]
         public void SettingsDialogShowsTheSavedSettingsPrintsTheTestPageAndSavesOnOk()
         {
             Directory.SetCurrentDirectory(SplitTests.TempRoot());
             GeneralSettings.SaveSettings(new GeneralSettings.GeneralSettingsItem { EnablePrint = true, PrinterName = "PDF", BarcodeType = PrinterProvider.BarcodeTypes.Image, BarcodeKind = PrinterProvider.BarcodeKinds.Code128, Stamper = true, UserCode = true, Deadline = true, EnableUpdate = true, UpdateDays = 3 });
-            string output = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            Directory.CreateDirectory(output);
-            string[] before = Directory.GetFiles(output);
-
-            using (GeneralSettingsForm form = new GeneralSettingsForm())
-            {
-                form.Show();
-                // Checks that the form loaded the saved values: printer PDF, barcode kind at index
-                // 1, update days shown as the text "3", and the upload panel disabled because
-                // EnableUpload was left false.
-                Assert.Equal(new object[] { "PDF", 1, "3", false }, new object[] { Find<ComboBox>(form, "comboBoxPrinter").SelectedItem,
-                    Find<ComboBox>(form, "comboBoxBarcodeKind").SelectedIndex, Find<TextBox>(form, "textBoxUpdateDays").Text, Find<Panel>(form, "panelUpload").Enabled });
-
-                Find<Button>(form, "buttonPrintTestPage").PerformClick();
-                // Same wait as in the label test: one new file and an empty print queue.
-                DocumentServer.WaitUntil(() => Directory.GetFiles(output).Except(before).Count() == 1 && Run("lpstat", "-o") == "");
-
-                Find<CheckBox>(form, "checkBoxEnableUpload").Checked = true;
-                // The label's text is set directly; the assert below expects OK to save this shown
-                // path as UploadPath.
-                Find<Control>(form, "labelUploadPath").Text = "/tmp/be";
-                Find<Button>(form, "buttonOK").PerformClick();
-            }
-            string text = Run("pdftotext", "\"" + Directory.GetFiles(output).Except(before).Single() + "\" -");
+            string text;
+
+            using (PrintedPdfs pdfs = new PrintedPdfs())
+            {
+                using (GeneralSettingsForm form = new GeneralSettingsForm())
+                {
+                    form.Show();
+                    // Checks that the form loaded the saved values: printer PDF, barcode kind at
+                    // index 1, update days shown as the text "3", and the upload panel disabled
+                    // because EnableUpload was left false.
+                    Assert.Equal(new object[] { "PDF", 1, "3", false }, new object[] { Find<ComboBox>(form, "comboBoxPrinter").SelectedItem,
+                        Find<ComboBox>(form, "comboBoxBarcodeKind").SelectedIndex, Find<TextBox>(form, "textBoxUpdateDays").Text, Find<Panel>(form, "panelUpload").Enabled });
+
+                    Find<Button>(form, "buttonPrintTestPage").PerformClick();
+                    // Same wait as in the label test: one new file and an empty print queue.
+                    pdfs.WaitFor(1);
+
+                    Find<CheckBox>(form, "checkBoxEnableUpload").Checked = true;
+                    // The label's text is set directly; the assert below expects OK to save this
+                    // shown path as UploadPath.
+                    Find<Control>(form, "labelUploadPath").Text = "/tmp/be";
+                    Find<Button>(form, "buttonOK").PerformClick();
+                }
+                // Single still throws if the test page produced more than one file.
+                text = Run("pdftotext", "\"" + pdfs.New.Single() + "\" -");
+            }
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             GeneralSettings.GeneralSettingsItem saved = GeneralSettings.LoadSettings();
 
@@ -193,16 +212,25 @@
             // The scanner as a user starts it; the wizard lies beside its exe.
             using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + scanner + "\"") { UseShellExecute = false, WorkingDirectory = root }))
             {
-                // Polls the process list until a command line mentions UpdateServiceClient.exe.
-                // The assignment inside the lambda keeps that process for the checks below.
-                DocumentServer.WaitUntil(() => (wizard = Process.GetProcesses().FirstOrDefault(p => CommandLine(p).Contains("UpdateServiceClient.exe"))) != null);
-                program.Kill();
+                try
+                {
+                    // Polls the process list until a command line mentions
+                    // UpdateServiceClient.exe. The assignment inside the lambda keeps that process
+                    // for the checks below.
+                    DocumentServer.WaitUntil(() => (wizard = Process.GetProcesses().FirstOrDefault(p => CommandLine(p).Contains("UpdateServiceClient.exe"))) != null);
+                }
+                finally
+                {
+                    // Runs also when WaitUntil gives up, so a failing test leaves no scanner
+                    // running behind it.
+                    Kill(program);
+                }
             }
             Assert.NotNull(wizard);
             string commandLine = CommandLine(wizard);
             // The command line is read first, then the wizard is killed so it does not outlive the
             // test.
-            Process.GetProcessById(wizard.Id).Kill();
+            Kill(wizard);
 
             // EndsWith lets the line start with the mono host. The trailing space comes from the
             // final NUL byte that CommandLine turns into a space.
@@ -225,6 +253,26 @@
             }
         }
 
+        private static void Kill(Process Target)
+        {
+            try
+            {
+                using (Process running = Process.GetProcessById(Target.Id))
+                {
+                    running.Kill();
+                    running.WaitForExit(5000);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById finds no process: it has already exited.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and Kill.
+            }
+        }
+
         private static T Find<T>(Form Form, string Name) where T : Control
         {
             // Searches all nested controls. Single throws unless exactly one control has the name,
@@ -234,9 +282,64 @@
 
         private static string Run(string Program, string Arguments)
         {
-            // ReadToEnd returns only once the program closes its standard output, so the call
-            // waits for the program's output to finish.
-            return Process.Start(new ProcessStartInfo(Program, Arguments) { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+            // ReadToEnd returns only once the program closes its standard output; WaitForExit then
+            // lets the program end before its handle is released, so polling leaves no processes
+            // behind.
+            using (Process process = Process.Start(new ProcessStartInfo(Program, Arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
+        }
+
+        // Watches the folder the PDF printer writes into. The files that appear after construction
+        // belong to the test and are deleted again on Dispose, so the folder does not grow with
+        // every run.
+        private sealed class PrintedPdfs : IDisposable
+        {
+            private readonly string output = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            private readonly string[] before;
+
+            public PrintedPdfs()
+            {
+                Directory.CreateDirectory(output);
+                before = Directory.GetFiles(output);
+            }
+
+            public string[] New
+            {
+                get { return Directory.GetFiles(output).Except(before).ToArray(); }
+            }
+
+            public void WaitFor(int Count)
+            {
+                // lpstat -o prints nothing only when the queue is empty, so every job has finished
+                // writing before pdftotext reads the files.
+                DocumentServer.WaitUntil(() => New.Length == Count && Run("lpstat", "-o") == "");
+            }
+
+            public string Text()
+            {
+                // With "-" as its output, pdftotext writes the text to standard output, which Run
+                // returns.
+                return string.Join("\n", New.Select(f => Run("pdftotext", "\"" + f + "\" -")));
+            }
+
+            public void Dispose()
+            {
+                foreach (string file in New)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file that is gone or still held open must not hide the test's result.
+                    }
+                }
+            }
         }
     }
 }
